BoosterPile says the same thing several times over. The booster id and the quantity are each held in a field and repeated by a property that only reads it. The same long delegate type is written out on all four pointer events. Init mixes recording the pile's state with building and placing the booster instance. Single-statement members take four lines each. Please cut this repetition so the pile's real behaviour is easy to see. Nothing should change for code that uses the pile: same members, same event signatures, same label text, same placement of the spawned booster.

BoosterPile is a small component, but much of its text is ceremony. I want a reader to see at a glance that it holds an id and a count, spawns one booster, and passes pointer activity on. Everything I do here serves that, and none of it should be noticeable from outside.

The first repetition is the state. m_boosterId and m_quantity are private fields, and BoosterId and Quantity are properties that return them and do nothing else. So each value has two names, with the write going to one and outside reads going to the other. An auto-property with a private setter says the same in one declaration. Neither field carries SerializeField, so no prefab or scene data depends on their names, and I can drop them safely. m_boosterController stays a field, because it has no public counterpart.

BoosterId is both the name of the type and the name of the property. That already compiles today, since C# allows a member to share its type's name, and assigning BoosterId = id inside Init resolves to the property. The setter has to be private: outside code can only read the two values now, and that must remain so. SetQuantity stays the one way to alter the count, because it also refreshes the label.

The second repetition is Action<BoosterPile, PointerEventData>, spelled out on each of the four events. I considered declaring a new delegate type, but that would be a different type from Action, and any code that holds a handler in an Action variable and subscribes it would stop compiling. A using alias avoids this: PilePointerAction is only a local name for the very same constructed type, so the events keep their exact public signature. The existing subscriptions, such as bp.onClick += OnClick and the three drag ones, bind just as before.

An alias cannot lean on the other using directives beside it, so its right-hand side has to name System.Action and UnityEngine.EventSystems.PointerEventData in full. After that the plain System import serves no purpose. The culture lookup in SetQuantity already writes System.Globalization.CultureInfo in full, so I take the import out instead of leaving it idle.

Init is the third spot. It records the id, builds the booster through a long chained expression, places it by mentioning m_boosterController.transform twice in one line, and then sets the quantity. I move building and placing into a private SpawnBooster that takes the id and returns the controller, with a local for the transform. Init then reads as three steps. The comment on zero x and y, the kept local z and unit scale moves along with the line it explains. Instantiate is inherited from the Unity base class, so it needs no qualifier, and it is still the same method.

One ordering detail shifts: m_boosterController is now assigned after the instance has been parented, where today it is assigned before. The reparenting call gets only the container's transform, a position and a scale, so it has no need of that field. The id is still stored before the spawn and the quantity still set after it. If the prefab lacks the controller component, reading its transform fails in Init just as it does now.

The last group is the members with a single statement: ShowBooster and the three drag handlers. They become expression-bodied, a form the class already uses for its properties. I thought about one shared raising helper for the events, but it would only wrap SafeInvoke under another name and hide which call is made. Keeping this.onDrag.SafeInvoke(this, eventData) and its siblings literal is clearer. OnPointerClick stays a full block, because it touches the booster before raising its event and that order matters.

Take Init with a quantity of 12 and a prefab whose local z is -5. Today m_quantity becomes 12, Quantity returns 12, the label reads x12, and the instance is given the position (0, 0, -5) with a scale of one. With the new lines Quantity itself becomes 12, the label still reads x12, and the position and scale handed over are the same. A later SetQuantity(0) gives a Quantity of 0 and the label x0 in both forms. The shop's check for a Quantity of 1 before it hides the booster therefore sees the same numbers.

A test worth having would initialise a pile, then assert BoosterId, Quantity and the label, and check that the instance sits under the container with its z kept. It should also call SetQuantity again and confirm that property and label move together. For the events, subscribing one handler to all four and invoking each pointer method should yield this pile and the same event data every time, with each method raising only its own event.

@@ -4,13 +4,13 @@
  * this pile, so one listener can serve several piles. Open-booster state changes are forwarded to
  * the spawned controller.
  */
-using System;
 using Pelnerix.Framework.Helpers.Extensions;
 using Assets.Code.Game.UI.Shop;
 using com.pelnerix.omg.data;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using PilePointerAction = System.Action<BoosterPile, UnityEngine.EventSystems.PointerEventData>;
 
 public class BoosterPile : MonoBehaviour, IPointerClickHandler, IEndDragHandler, IBeginDragHandler, IDragHandler
 {
@@ -23,45 +23,45 @@
 	[SerializeField]
 	private Text m_quantityText;
 
-	private uint m_quantity;
-
-	private BoosterId m_boosterId;
-
 	private BoosterAnimationController m_boosterController;
 
-	public BoosterId BoosterId => m_boosterId;
+	public BoosterId BoosterId { get; private set; }
 
-	public uint Quantity => m_quantity;
+	public uint Quantity { get; private set; }
 
-	public event Action<BoosterPile, PointerEventData> onClick;
+	public event PilePointerAction onClick;
 
-	public event Action<BoosterPile, PointerEventData> onBeginDrag;
+	public event PilePointerAction onBeginDrag;
 
-	public event Action<BoosterPile, PointerEventData> onDrag;
+	public event PilePointerAction onDrag;
 
-	public event Action<BoosterPile, PointerEventData> onEndDrag;
+	public event PilePointerAction onEndDrag;
 
 	public void Init(BoosterId id, uint quantity)
 	{
-		m_boosterId = id;
-		m_boosterController = UnityEngine.Object.Instantiate(GameSingleton.Instance.GetBooster(m_boosterId).GetOpenBoosterPrefab()).GetComponent<BoosterAnimationController>();
+		BoosterId = id;
+		m_boosterController = SpawnBooster(id);
+		SetQuantity(quantity);
+	}
+
+	private BoosterAnimationController SpawnBooster(BoosterId id)
+	{
+		BoosterAnimationController booster = Instantiate(GameSingleton.Instance.GetBooster(id).GetOpenBoosterPrefab()).GetComponent<BoosterAnimationController>();
+		Transform boosterTransform = booster.transform;
 		// The instance is placed at zero x and y under the container, keeping its own local z,
 		// with unit scale.
-		m_boosterController.transform.SetParent(m_container.transform, new Vector3(0f, 0f, m_boosterController.transform.localPosition.z), Vector3.one);
-		SetQuantity(quantity);
+		boosterTransform.SetParent(m_container.transform, new Vector3(0f, 0f, boosterTransform.localPosition.z), Vector3.one);
+		return booster;
 	}
 
 	public void SetQuantity(uint qty)
 	{
-		m_quantity = qty;
+		Quantity = qty;
 		// Invariant culture keeps the digits plain; a quantity of 12 shows as x12.
 		m_quantityText.text = "x" + qty.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	public void ShowBooster(bool show)
-	{
-		m_container.SetActive(show);
-	}
+	public void ShowBooster(bool show) => m_container.SetActive(show);
 
 	public void OnOpenBoosterStateChange(OpenBoosterAnimationController.OpenBoosterState state)
 	{
@@ -79,18 +79,9 @@
 		this.onClick.SafeInvoke(this, eventData);
 	}
 
-	public void OnBeginDrag(PointerEventData eventData)
-	{
-		this.onBeginDrag.SafeInvoke(this, eventData);
-	}
+	public void OnBeginDrag(PointerEventData eventData) => this.onBeginDrag.SafeInvoke(this, eventData);
 
-	public void OnDrag(PointerEventData eventData)
-	{
-		this.onDrag.SafeInvoke(this, eventData);
-	}
+	public void OnDrag(PointerEventData eventData) => this.onDrag.SafeInvoke(this, eventData);
 
-	public void OnEndDrag(PointerEventData eventData)
-	{
-		this.onEndDrag.SafeInvoke(this, eventData);
-	}
+	public void OnEndDrag(PointerEventData eventData) => this.onEndDrag.SafeInvoke(this, eventData);
 }
